Add a way for callers to tell variable bit rate files apart. The parsed header gives a single bit rate, taken from the first frame, and for a variable bit rate MP3 that number says little about the rest of the file. Nothing warns a caller of this. Files whose first frame carries a Xing or VBRI tag should be recognisable as such, with all existing values unchanged.

When the search loop accepts a candidate, it assigns the decoded `h` to `header` and returns true. Everything the caller learns therefore comes from that one frame, including `m_BitRate`, whose comment says only that it is in kbit/s. For a constant bit rate file that is enough. For a variable one, the first frame is often a tag frame written by the encoder, and its rate need not match the audio after it. A caller that shows the rate or estimates a playing time from it has no hint that the number is unreliable.

The evidence is already in memory, because the loop knows the frame's index `i` in `data`. In Layer III files a Xing tag sits directly after the four header bytes and the side information. That side information is 32 bytes for MPEG-1 with two channels, 17 for MPEG-1 mono or MPEG-2 and 2.5 with two channels, and 9 for MPEG-2 and 2.5 mono. The VBRI tag sits 32 bytes after the header whatever the mode. So a small check at the point of success is enough, and I put its answer in a new public field, `m_IsVbr`. I considered comparing the rates of several frames instead, but that means walking the stream, and a file with a long even opening would still fool it. Replacing `m_BitRate` with an average would change what callers get today, so I leave the value alone and only make its comment say that it belongs to the first frame.

Take a frame at index 0 with version 1, layer 3 and two channels, and the bytes "Xing" at index 36. Today `Parse` returns true with the first frame's values and nothing else. With the check it returns the same values and `m_IsVbr` is true. If that frame is mono, the tag is looked for at 4 + 17 = 21; for a version 2 mono frame it is 4 + 9 = 13. If the four bytes at index 36 read "Info" instead, the flag stays false, since encoders use that word in the same position for constant bit rate files.

Two edges need care. The accepted frame may lie close to the end of `data`, so the text comparison must refuse an offset whose four bytes would run past the array; the flag is then false and the frame still counts. Layers 1 and 2 do not use these tags, so they answer false at once. A variable file written without either tag also reports false, and I say so in the field's comment rather than promise more than the check delivers.

The known caller passes a null `Mp3Header` by reference and tests the boolean result, which keeps working because the signature and the result are untouched. Tests should pin down Xing at each of the side information sizes, VBRI in a mono frame, "Info" giving false, and a frame cut off before its tag still parsing successfully with the flag false.

@@ -17,8 +17,13 @@
         /// Layer number 1, 2 or 3.
         /// </summary>
         public int m_Layer;
-        /// <summary>Bit rate in kbit/s.</summary>
+        /// <summary>Bit rate of the first frame in kbit/s.</summary>
         public int m_BitRate;
+        /// <summary>
+        /// True when the first frame carries a Xing or VBRI tag, so m_BitRate does not hold for the
+        /// whole file. A variable bit rate file without such a tag gives false.
+        /// </summary>
+        public bool m_IsVbr;
         /// <summary>Sample rate in Hz.</summary>
         public int m_SampleRate;
         /// <summary>
@@ -101,11 +106,42 @@
                 if (h != null && (next + 3 >= data.Length
                                   || Decode(data[next], data[next + 1], data[next + 2], data[next + 3]) != null))
                 {
+                    h.m_IsVbr = HasVbrTag(data, i, h);
                     header = h;
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool HasVbrTag(byte[] data, int frame, Mp3Header h)
+        {
+            // Only Layer III files use these tags.
+            if (h.m_Layer != 3)
+            {
+                return false;
+            }
+            // The Xing tag follows the 4-byte header and the side information. "Info" in the same
+            // place marks a constant bit rate, so it is not looked for.
+            int sideInfo = h.m_Version == 1 ? (h.m_Channels == 1 ? 17 : 32) : (h.m_Channels == 1 ? 9 : 17);
+            // The VBRI tag is always 32 bytes after the header.
+            return HasText(data, frame + 4 + sideInfo, "Xing") || HasText(data, frame + 4 + 32, "VBRI");
+        }
+
+        private static bool HasText(byte[] data, int offset, string text)
+        {
+            if (offset + text.Length > data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (data[offset + i] != text[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static int FrameLength(Mp3Header h, int padding)
